A front line tutorial step can list several navigation points but fewer angles, and the loaded step then holds fewer angles than points. Anything walking both lists by the same index runs off the end of the angles, although the constructor's own comment says missing angle information should be 0.

Every navigation point should have an angle, with 0 where none is given. Surplus angles should stay, and the points themselves must come out as they do today. The three navigation columns should also follow one shared reading rule, so they cannot drift apart.

The constructor turns three raw text columns into navigation data: navi_angle becomes navi_angle_list, and navi_point_x with navi_point_y becomes navi_point_list. The two lists describe the same movement, so entry i of one should belong to entry i of the other. Nothing in the present code makes that true. The angle list gets exactly one entry per comma-separated piece of its own column, and it is finished before the first point exists.

The Japanese comment above the angle code states the intent: when the destination list has no angle information, put 0 in. The loop below it only honours that for a piece that is present but unreadable. An empty piece between two commas becomes 0, but an angle that is simply left off the end produces no entry at all. That is the gap, and the cause is that the loop only ever looks at the angle text and never at the number of points.

Take navi_angle "90", navi_point_x "10,20,30" and navi_point_y "5,6". Today the points come out as (10,5), (20,6) and (30,0), because the shorter axis is filled with 0. The angle list holds only 90. Reading the angle for the second point by index then throws an out-of-range exception. With the new behaviour the points are the same three, and the angles are 90, 0, 0.

A second input shows the other direction: navi_angle "90,,45,30" with navi_point_x "10,20" and navi_point_y "5". Today this gives the angles 90, 0, 45, 30 and the points (10,5) and (20,0). I want exactly the same result afterwards. There are already more angles than points, so there is nothing to fill in, and the two surplus values stay where they are.

I considered trimming the surplus so that both counts match exactly, but I decide against it. One branch of the point code deliberately adds nothing to the list, and a step that takes it still has at least one angle today, since Split never returns zero pieces. Trimming would empty that list and could break code that reads the first angle without looking at the points. Guaranteeing at least as many angles as points is enough.

The fill value could also be the last given angle instead of 0, on the idea that an arrow keeps its direction. The comment in the constructor names 0, though, and an empty piece already reads as 0. Repeating the last angle would make "90" and "90,," mean different things for a three-point step. With 0, both give 90, 0, 0, which is much easier to explain to whoever writes the master rows.

Fixing this in whatever consumes the lists would be the wrong place. SingleBattleTutorialManager gets steps both one at a time through Get and as a whole class through GetTutorialClassDataList, so any index check would have to hold wherever a step ends up being used. The constructor has all three columns in hand and is where the parsed values are settled, so the guarantee belongs there.

The same lines have a second awkwardness that I want to clear up along the way. The split, try-parse and fall-back-to-0 loop is written out three times, once for the angles and once for each point axis, differing only in the target list and the scratch variable. The alignment I am after depends on all three keeping a place for unreadable pieces. If one copy ever skipped them instead, the pairs would shift silently. A single private static method, ParseIntList, gives the three columns one rule.

Filling up with 0 also exists already, in long form: the point loop checks each axis against the index and picks either the stored value or 0. The angles need the same operation against the number of points. So I move it into a small method, PadWithZeros, that appends 0 until a list reaches a given count. Both axes are filled up to max_size first, and the loop can then build each Vector2 directly from the two lists.

Order matters here. The angles can still be parsed first, where they are today, but the filling has to wait until navi_point_list is complete. I put it right after the point code and before the tap coordinates. When the point list is empty the requested count is 0, the loop in PadWithZeros does not run, and the angle list stays as parsed. No special case is needed.

The reading rule itself must not shift. A piece such as "10.5" fails int.TryParse and is stored as 0 today, and it still is. An empty column yields one empty piece and therefore one 0. A null column throws when Split is called on it, and ParseIntList calls Split on its argument without a guard, so that does not change either. Turning bad text into something other than 0 would be a separate decision about the data.

One side effect needs care. The local variable sp is declared by the angle code and then reused further down, including for the tap columns. Once the angle and point code no longer need it, the declaration has to move to the line that splits tap_point_x. I leave the tap parsing itself alone, because its rule is different: the comment there says each axis must hold a start and an end, and that pieces after the second are ignored. An open-ended list does not fit that.

What callers can notice is limited to navi_angle_list being longer for steps that give too few angles. The added entries come at the end and are always 0, so indices that work today return the same values. Code that uses the angle count as the number of movements would see a difference, and it still has to be checked whether any exists. I expect not, since the points are the natural thing to count.

A test should build steps from dictionaries and compare both lists. The cases that matter are fewer angles than points, equal counts, more angles than points, an empty piece in the middle of the angles, and axes of unequal length. It should also cover a step without points, where the single 0 from an angle column of "0" must survive. One row with a tap start and end belongs there too, because the splitting variable is now declared in that code.

@@ -94,22 +94,9 @@
             next_mst_fl_tutorial_id = DataGetter.GetDictData<long>(dic, "next_mst_fl_tutorial_id");
 
             // 移動先リストに angle情報が入っていない場合は 0 を入れておく
-            navi_angle_list = new List<int>();
-            // Split always yields at least one piece, so the list gets one entry per piece:
-            // "90,,45" gives 90, 0, 45, and "0" gives a single 0.
-            var sp = navi_angle.Split(',');
-            int tmp;
-            for (int i = 0; i < sp.Length; ++i)
-            {
-                if (int.TryParse(sp[i], out tmp))
-                {
-                    navi_angle_list.Add(tmp);
-                }
-                else
-                {
-                    navi_angle_list.Add(0);
-                }
-            }
+            // "90,,45" gives 90, 0, 45, and "0" gives a single 0. Angles left off the end are
+            // filled in once navi_point_list is complete.
+            navi_angle_list = ParseIntList(navi_angle);
             
             // tap 移動矢印の座標にそれぞれ X Y 座標が設定されている場合 リストに格納する
             // ただし片方しか入力されていない場合は 0 を代入する
@@ -120,67 +107,25 @@
             { /* リストには追加しない */ }
             else
             {
-                int tmpX;
-                int tmpY;
-                List<int> x_points = new List<int>();
-                List<int> y_points = new List<int>();
                 // Each piece that fails int.TryParse, such as an empty piece or a decimal, is
                 // stored as 0, which keeps positions aligned with the other axis.
-                sp = navi_point_x.Split(',');
-                for (int i = 0; i < sp.Length; ++i)
-                {
-                    if (int.TryParse(sp[i], out tmpX))
-                    {
-                        x_points.Add(tmpX);
-                    }
-                    else
-                    {
-                        x_points.Add(0);
-                    }
-                }
-                // sp is reused for the y column, since the x pieces are already copied into
-                // x_points.
-                sp = navi_point_y.Split(',');
-                for (int i = 0; i < sp.Length; ++i)
-                {
-                    if (int.TryParse(sp[i], out tmpY))
-                    {
-                        y_points.Add(tmpY);
-                    }
-                    else
-                    {
-                        y_points.Add(0);
-                    }
-                }
+                List<int> x_points = ParseIntList(navi_point_x);
+                List<int> y_points = ParseIntList(navi_point_y);
 
                 // The shorter axis is padded with 0: x "10,20,30" and y "5,6" give (10,5), (20,6),
                 // (30,0).
                 int max_size = (x_points.Count > y_points.Count) ? x_points.Count : y_points.Count;
+                PadWithZeros(x_points, max_size);
+                PadWithZeros(y_points, max_size);
                 for (int i = 0; i < max_size; ++i)
                 {
-                    int x, y;
-                    if (x_points.Count > i)
-                    {
-                        x = x_points[i];
-                    }
-                    else
-                    {
-                        x = 0;
-                    }
-
-                    if (y_points.Count > i)
-                    {
-                        y = y_points[i];
-                    }
-                    else
-                    {
-                        y = 0;
-                    }
-
-                    var point = new Vector2(x, y);
-                    navi_point_list.Add(point);
-                }
-            }
+                    navi_point_list.Add(new Vector2(x_points[i], y_points[i]));
+                }
+            }
+
+            // Every navigation point gets an angle: "90" with three points gives 90, 0, 0. Surplus
+            // angles are kept.
+            PadWithZeros(navi_angle_list, navi_point_list.Count);
 
             // Tap 座標開始 終了座標が入力されていない場合は 0,0 に設定
             if (tap_point_x == "0" && tap_point_y == "0")
@@ -200,7 +145,7 @@
 
                 // Each axis must hold "start,end". With fewer than two pieces, both values on that
                 // axis stay 0, and pieces after the second are ignored.
-                sp = tap_point_x.Split(',');
+                var sp = tap_point_x.Split(',');
                 if (sp.Length <= 1)
                 {
                     x2 = 0;
@@ -258,6 +203,34 @@
                 // (200,0), because the y column has only one piece.
                 tap_start_point = new Vector2(x1, y1);
                 tap_end_point = new Vector2(x2, y2);
+            }
+        }
+
+        /// <summary>
+        /// Reads one comma-separated column. Split always yields at least one piece, and a piece
+        /// that fails int.TryParse is stored as 0, so every value keeps its position.
+        /// </summary>
+        private static List<int> ParseIntList(string text)
+        {
+            var list = new List<int>();
+            var pieces = text.Split(',');
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                int value;
+                list.Add(int.TryParse(pieces[i], out value) ? value : 0);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends 0 until the list has at least count entries. A list that is already long enough
+        /// is left as it is.
+        /// </summary>
+        private static void PadWithZeros(List<int> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add(0);
             }
         }
     }
